When the recharge menu looks wrong, the log gives nothing to work from. A missing extra-payment button may mean the wrong server agent or an SDK that offers no other options. An empty card grid may mean there are no commodities. Nothing records which screen was chosen on leaving, or why.

Please have the menu log what it decides when it opens, each time it refreshes its cards, and when the player returns from it. The messages should be easy to find together, and what the player sees must stay exactly the same.

The recharge menu makes three decisions that depend on state from outside the window, and it makes all three silently. OnOpen decides whether ModeReChardButton is active, OnUpdateInfo decides how many cards are cloned, reused or hidden, and OnReturn picks the next screen. When the result on a device looks odd, the only evidence is the screen itself, and several causes can produce the same picture.

The button is the clearest case. It is inactive when AssetServerConfig.CurAgent is any agent but the one OnOpen compares against, and equally inactive when the agent matches but IsShowOtherPay returns false. The first points at configuration, the second at the SDK, and a screenshot cannot separate them. I therefore want the message to carry the agent value, the resulting button state, and which of the two branches settled it. A local string that starts as the SDK's answer and is overwritten in the else branch does this without touching the condition or calling IsShowOtherPay a second time. The button state is read back from activeSelf after the branches, so the message reports what was really set.

For the cards, the useful facts are the size of Commondities and what happened to the pool. The only count that needs tracking is the number of clones, so one counter goes up right after cacheItemList.Add. The rest follows from the list sizes once the loops are done: reused is the commodity count minus the clones, and hidden is the cache size minus the commodity count. Hidden cannot be negative, because the first loop grows the cache until it covers every commodity.

Take a first refresh with 6 commodities and an empty cache. Today 6 cards appear and the log is silent; with the new lines the same 6 cards appear and the message reads commodities=6, created=6, reused=0, hidden=0. If the next refresh brings 4 commodities, cards 4 and 5 are switched off as they are now, and the message reads commodities=4, created=0, reused=4, hidden=2. Hidden is the total of spare cards, not just those switched off in this pass, so a third refresh with 4 commodities again says hidden=2.

An empty Commondities list deserves its own wording. The counts alone would be correct, but a row of zeros is easy to skim past, and this is the state that leaves the player facing a blank menu. The message says outright that there are no commodities and gives the number of cached cards. A cached count above zero means an earlier refresh did have something to show, which suggests the list was emptied later rather than never filled.

On leaving, the branch depends on mYhlbData.YhlbState. With a value of 1 the menu closes and YhlbWindow opens, and the log now says YhlbState=1 and names that window. With 2 the city main UI opens, and the log says so. I put each message inside its branch and ahead of the call that opens the next screen. If that call throws, the log still shows where the menu was heading. It also means the comparison itself and the order of closing and opening remain as they are.

I considered a message per card inside the loop, and decided against it. It would multiply the output by the number of commodities on every refresh, and SetData already receives the item, so per-item detail probably belongs in the card. One summary per refresh is enough to tell a data problem from a pooling problem. How often OnUpdateInfo is called still has to be checked; if it turns out to run very frequently, even one message per call could become noisy, but I expect it to follow changes in the recharge data.

All the messages go through one small private method that puts a common prefix in front and passes the text to HKDebug.Log with the "g" colour and the "HKDEBUG" tag. Filtering on the prefix then gives the life of the menu in order: opened, refreshed, left. Without it, each call would repeat the same two arguments and the wording would drift apart over time. The method and its prefix are private, so nothing outside the class can come to rely on them.

The shop tests fetch this window through HKUIManager and collect the HKUIRechargeCard components under CardRoot, and neither the grid nor the active state of any card is altered, so they should get the same cards as before. A test worth adding would refresh with 6 commodities, then 4, then none, and check both the active card count and the reported numbers each time. It would pin down that the counts agree with what is really on screen, which is the one way this kind of logging can mislead.

@@ -17,8 +17,13 @@
 
     private List<HKUIRechargeCard> cacheItemList = new List<HKUIRechargeCard>();
 
+    // Starts every line written by LogMenu, so the log can be filtered down to this window.
+    private const string LogPrefix = "[RechargeMenu] ";
+
     public override void OnOpen()
     {
+        // A hidden button has two possible causes; the log line below tells them apart.
+        string decidedBy = "SDK answer";
         if(AssetServerConfig.CurAgent == AssetServerAgent.ASSETSERVER_GALRINEX)
         {
             ModeReChardButton.gameObject.SetActive(HKSingletonMonoBehaviour<HKAndroidSDK_GALRINEX>.GetInstance().IsShowOtherPay());
@@ -26,7 +31,11 @@
         else
         {
             ModeReChardButton.gameObject.SetActive(false);
+            decidedBy = "server agent";
         }
+        LogMenu("OnOpen: agent=" + AssetServerConfig.CurAgent
+            + ", extra payment button=" + (ModeReChardButton.activeSelf ? "shown" : "hidden")
+            + ", decided by " + decidedBy);
     }
 
     public void MoreRechardLick()
@@ -41,6 +50,8 @@
         GameObject go = null;
         HKUIRechargeCard script = null;
         List<HKRechargeDefine.RechargeItemData> commondities = HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().Commondities;
+        // Cards cloned during this refresh, for the log only.
+        int createdCount = 0;
         for (int i = 0; i < commondities.Count; i++)
         {
             // Cards are pooled by index; a new one is cloned from CardPre only past the end of the
@@ -54,6 +65,7 @@
                 go = NGUITools.AddChild(CardRoot.gameObject, CardPre.gameObject);
                 script = go.GetComponent<HKUIRechargeCard>();
                 cacheItemList.Add(script);
+                createdCount++;
             }
             if (!script.gameObject.activeSelf) script.gameObject.SetActive(true);
             script.SetData(commondities[i]);
@@ -63,9 +75,29 @@
         {
             cacheItemList[i].gameObject.SetActive(false);
         }
+        LogLayout(commondities.Count, createdCount);
         // The grid skips hidden cards, so the visible ones close up when repositioned.
         CardRoot.hideInactive = true;
         CardRoot.repositionNow = true;
+    }
+
+    // Writes one summary line for a refresh. Call it after the card loops, when the cache holds at
+    // least one card for each commodity.
+    // Example: 6 cached cards and 4 commodities give created=0, reused=4, hidden=2.
+    private void LogLayout(int commodityCount, int createdCount)
+    {
+        if (commodityCount == 0)
+        {
+            // Worded on its own because the player sees an empty menu in this case.
+            LogMenu("OnUpdateInfo: no commodities, menu is empty, cached cards=" + cacheItemList.Count);
+            return;
+        }
+        int reusedCount = commodityCount - createdCount;
+        int hiddenCount = cacheItemList.Count - commodityCount;
+        LogMenu("OnUpdateInfo: commodities=" + commodityCount
+            + ", created=" + createdCount
+            + ", reused=" + reusedCount
+            + ", hidden=" + hiddenCount);
     }
 
     // Ctr
@@ -74,11 +106,21 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RechargeMenuWindow, true);
         if (HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().mYhlbData.YhlbState != 2)
         {
+            // Logged before opening, so the target is known even if opening it fails.
+            LogMenu("OnReturn: YhlbState="
+                + HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().mYhlbData.YhlbState
+                + ", opening YhlbWindow");
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.YhlbWindow, false);
         }
         else
         {
+            LogMenu("OnReturn: YhlbState=2, opening city main UI");
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenCityMainUI(0);
         }
     }
+
+    private void LogMenu(string message)
+    {
+        HKDebug.Log(LogPrefix + message, "g", "HKDEBUG");
+    }
 }
